When the CPD save procedure returns no summary row, Save returns false although the changes are already committed, so a user who tries again may store the record twice. A save that reports failure for this reason should keep nothing in the database and should give a readable validation error.

Save runs the stored procedure, commits, and only then reads `data.Tables[0].Rows[0]` to build the summary. If the result has no table, or a first table with no rows, that indexing throws after the commit. The comment above the transaction says as much: the exception lands in the general handler. The caller is told that the save failed while the database holds the change, and the error text is probably just the framework's complaint about an index.

The cause is the order of the steps, so I want everything that can go wrong with the returned data to happen before `transaction.Commit()`. Checking for the row after the commit would improve the message but still leave a stored record behind a false result. Returning true without a summary would be no better, since callers read the summary's id straight after a successful save. So an empty result adds a validation error with its own text and returns false from inside the using block, and building the summary also moves ahead of the commit. I keep the new summary in a local and assign `cpdSummary` only after the commit, so a failing commit does not expose a summary of something never stored.

Take a result with one table and zero rows. Today the commit runs, `Rows[0]` throws and `cpdSummary` keeps its earlier value. With the change, `Rows.Count == 0` holds, the commit is never reached, and the error reads "CPD record was not saved: no summary was returned." With one row for record 30, both versions commit, set the summary from that row and reach `result = true`.

This relies on `DatabaseTransaction` rolling back when disposed without a commit. That is probably so, because a throwing `RetrieveDataSet` already depends on it, but it needs checking. A test should pin down that an empty table and an empty data set each give false, the new message and no stored change, and that the one-row case still exposes its summary.

@@ -34,6 +34,10 @@
 		/// sees why Save returned false.
 		/// </summary>
 		private const string DOCUMENTS_FAILED_TO_SAVE = "Documents failed to save.";
+		/// <summary>
+		/// Added to the record's validation errors when the save returns no summary row.
+		/// </summary>
+		private const string NO_SUMMARY_RETURNED = "CPD record was not saved: no summary was returned.";
 
 		/// <summary>
 		/// Element and attribute names of the report XML that the embedded XSLT reads.
@@ -279,14 +283,21 @@
         DatabaseCommandCreator.addCommandParameter(cmd, "@user_id", Cache.CurrentUser.UserID);
         try
 				{
-					// The transaction is committed before the result is read, so a missing result
-					// row raises an exception that lands in the general handler below.
+					// The summary row is checked and read before the commit, so a save without a
+					// usable summary leaves the transaction uncommitted.
 					using (DatabaseTransaction transaction = new DatabaseTransaction())
 					{
 						DataSet data = Cache.CurrentDatabase.RetrieveDataSet(cmd);
+						if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+						{
+							cpd.ValidationErrors.Add(new ValidationError(NO_SUMMARY_RETURNED, string.Empty, null));
+							return false;
+						}
+						// The first row of the first returned table becomes the summary of the saved
+						// record, exposed only once the commit has succeeded.
+						CPDSummary savedSummary = new CPDSummary(data.Tables[0].Rows[0]);
 						transaction.Commit();
-            // The first row of the first returned table becomes the summary of the saved record.
-            cpdSummary = new CPDSummary(data.Tables[0].Rows[0]);
+						cpdSummary = savedSummary;
 						result = true;
 					}
 				}
